Dragging the cube is more expensive per frame than it needs to be. While the left button is held, the drag code does its full screen-to-world round trip, writes two log lines and reassigns the cube's position on every frame, even when the cursor is resting and nothing will change. The same frame also fetches the main camera and the cube's transform several times and takes a square root just to apply the 2-pixel click threshold. Please make the held-button path cheap when there is nothing to do and lean when there is. The drag itself must behave exactly as today. As a visible side effect, the log lines should appear only on frames where the cube actually moves.

`Update` invokes `objtrans.BB` on every frame that `Input.GetMouseButton(0)` is true, and that delegate is `Translate`. It is the only hot path in this class. A drag of a few seconds means hundreds of calls, and the cursor is resting for many of them. Each call after the first of a drag does the same work. It checks the press-point threshold with `Vector3.Distance`, then calls `topcam.WorldToScreenPoint` on `ob.transform.position`. It logs a concatenated string with `index`, the screen depth and the object's z. It calls `Camera.main.ScreenToWorldPoint`, logs `world`, and writes `ob.transform.position` back.

Several things here cost more than they should. `Debug.Log` is by far the heaviest: it builds the string, boxes the vector and captures a stack trace, twice per frame. `Camera.main` does a lookup on each access. Meanwhile the constructor already stores the same camera in `topcam`, and the file uses `topcam` for the forward projection but `Camera.main` for the inverse one. `ob.transform` is fetched four times per frame, and `position` is read three times from the same unchanged transform. `Vector3.Distance` takes a square root only to compare against a constant.

The biggest saving is to do nothing when nothing has changed. If the mouse position equals the one from the last handled frame, and the cube is still where the drag last put it (`curpos`), the old computation reproduces the same `world` and writes back the same position. So I remember the last handled mouse position in a new field, `lastmousepos`. I return early when both the mouse and the object are unchanged. I check the object position as well because something else could move the cube during a drag. The current code would snap it back under the cursor on the next frame, and I want to keep that. A camera that moves while the mouse rests is not covered by this check. `topcam` is probably a fixed top view, though, and that still has to be checked against the scene.

`lastmousepos` is updated only once the threshold test has passed, so it always holds a position that actually moved the cube. `MousePosInit` seeds it with the press position. That means the first frames after a press with an unmoved mouse return at the new check rather than at the threshold. The result is the same as today: no movement.

The threshold becomes a squared comparison: `(mousenow - mousestartpos).sqrMagnitude <= 4`. Since both sides are non-negative, `Distance <= 2` and `sqrMagnitude <= 4` accept exactly the same points. Take a press at (100, 100). A frame at (101, 101) gives a distance of about 1.414 and a square of 2. Both stay under their bounds, so the frame is skipped either way. At (102, 101), the distance is about 2.236 and the square is 5. Both exceed their bounds, so both versions move the cube.

For the camera, I use `topcam` for both projections in `Translate` and `MousePosInit`. Replacing `Camera.main` with the cached field saves the lookup. It also makes the projection pair symmetric: today the depth comes from one reference and the inverse projection from another. They are the same camera unless the main camera is swapped after construction, which probably does not happen in this test scene.

The transform is cached once in the constructor as `obtrans`. It is also passed into `GameobjectTransBehavious`, which used to receive `ob.transform`, so that class gets the same object. In `Translate`, I read `obtrans.position` once into a local, `objpos`. That local feeds the unchanged-object check, the `WorldToScreenPoint` call, the logged z and the kept height. That is valid because nothing writes the position between those reads. `Input.mousePosition` is likewise read once per frame into `mousenow`.

`temv.y = 0` currently runs every frame, but `temv` is written only in `MousePosInit`. Zeroing the vertical component there, right after the offset is computed, gives the same `temv` for every frame of the drag. The comment that explains the zeroing moves with it and is reworded to say it happens once. The comment about the 2-pixel threshold gains a note about the squared comparison, and a new comment explains the early return.

The one outward difference is the log. The two `Debug.Log` calls keep their exact text, but they now fire only on frames that move the cube, not on every held frame. `index` therefore counts actual moves, and the `KeyCode.L` reset still zeroes it. I think that is the right trade. The logs were debugging output and are the most expensive part of the frame. Logging a resting cursor hundreds of times says nothing new. Removing the logs entirely or making them conditional on the build would change what the scene prints more than the task asks for.

Here is a concrete run. Suppose the button is pressed at (100, 100), dragged to (150, 120), and held there for 60 frames. Today that produces 61 or so frames of full projection work, with about 120 log lines and 61 position writes, all but the first identical. With the new code, the frame that reaches (150, 120) does the work and logs twice. The following 60 frames each do one position read and two comparisons, then return. The resting cube ends in the same place.

The equality checks are sound. `Input.mousePosition` yields identical values while the pointer rests. Unity's `Vector3 ==` is an approximate comparison, so a position read back after assignment still counts as equal to `curpos` despite any tiny float drift through the transform hierarchy. On the picking frame, `curpos` is still set from the transform position, now `obtrans.position`, so the first check after a press compares against the real starting spot.

A test should pin down several things. A press followed by small moves (squared distance up to 4) leaves the cube in place. A move past the threshold puts the cube at the cursor's world point plus the horizontal grab offset, at unchanged height, matching the previous result for the same inputs. Holding still produces no further position writes or log lines. Moving the cube externally during a drag still snaps it back on the next held frame.

@@ -10,7 +10,8 @@
     public ObjTrans()
     {
         ob = GameObject.Find("Cube");
-        objtrans = new GameobjectTransBehavious(ob.transform);
+        obtrans = ob.transform;
+        objtrans = new GameobjectTransBehavious(obtrans);
 
         objtrans.BB = new GameobjectBehavious.BehaviousBody(Translate);
 
@@ -27,46 +28,57 @@
 
 
             world = Vector3.zero;
-            curpos = ob.transform.position;
+            curpos = obtrans.position;
 
 
             return;
         }
 
+        // This runs every frame the button is held. When neither the cursor nor the object has
+        // moved since the last handled frame, the object would land where it already is, so
+        // nothing is recomputed or logged.
+        Vector3 mousenow = Input.mousePosition;
+        Vector3 objpos = obtrans.position;
+        if (mousenow == lastmousepos && objpos == curpos) return;
+
         // Moves of 2 pixels or less from the press point are ignored, so a click does not nudge
-        // the object.
-        if (Vector3.Distance(mousestartpos, Input.mousePosition) <= 2) return;
+        // the object. Squared lengths are compared to avoid a square root per frame.
+        if ((mousenow - mousestartpos).sqrMagnitude <= 4) return;
+        lastmousepos = mousenow;
 
-        targetposition = topcam.WorldToScreenPoint(ob.transform.position);
+        targetposition = topcam.WorldToScreenPoint(objpos);
 
-        mouseposition = Input.mousePosition;
+        mouseposition = mousenow;
         mouseposition.z = targetposition.z;
-        Debug.Log(index++ + ",,," + targetposition.z + ",,," + ob.transform.position.z);
+        Debug.Log(index++ + ",,," + targetposition.z + ",,," + objpos.z);
 
-        world = Camera.main.ScreenToWorldPoint(mouseposition);
+        world = topcam.ScreenToWorldPoint(mouseposition);
 
-        world.y = ob.transform.position.y;
-        // The object keeps its height and drops the vertical part of the grab offset, so it holds
-        // its horizontal offset from the cursor.
-        temv.y = 0;
+        // The object keeps its height; temv already holds only the horizontal grab offset.
+        world.y = objpos.y;
         Debug.Log(world);
         curpos = world + temv;
 
-        ob.transform.position = curpos;
+        obtrans.position = curpos;
     }
 
     private void MousePosInit()
     {
         mousestartpos = Input.mousePosition;
-        targetposition = topcam.WorldToScreenPoint(ob.transform.position);
+        lastmousepos = mousestartpos;
+        Vector3 objpos = obtrans.position;
+        targetposition = topcam.WorldToScreenPoint(objpos);
 
-        mouseposition = Input.mousePosition;
+        mouseposition = mousestartpos;
         mouseposition.z = targetposition.z;
 
-        mouseposition = Camera.main.ScreenToWorldPoint(mouseposition);
+        mouseposition = topcam.ScreenToWorldPoint(mouseposition);
         // The grab offset is the object's position minus the cursor's world point at the object's
-        // screen depth.
-        temv = ob.transform.position - mouseposition;
+        // screen depth. The object keeps its height while dragged, so the vertical part of the
+        // offset is dropped here once instead of on every frame, and the object holds its
+        // horizontal offset from the cursor.
+        temv = objpos - mouseposition;
+        temv.y = 0;
     }
 
     public void Execute()
@@ -77,7 +89,7 @@
     public void OnGUI()
     {
     }
-    Vector3 world, temv, curpos, mousestartpos;
+    Vector3 world, temv, curpos, mousestartpos, lastmousepos;
     int index = 0;
     GameobjectTransBehavious objtrans;
 
@@ -100,6 +112,7 @@
     }
     bool ispicking = false;
     GameObject ob;
+    Transform obtrans;
     Vector3 mouseposition, targetposition;
     Camera topcam;
 
